When setting or reading an OLT bridging mode goes wrong, we get very little to diagnose it with. An unpack failure names the field but drops the underlying cause. A bridging type byte that matches no known type is accepted silently. A failed set, or a reply for the wrong link, leaves no record of the settings being applied. Please have these cases show up in the standard .NET trace output with enough detail to act on, including for get messages that share the same layout. Results, exceptions, exception texts and the wire format must stay as they are.

The weak point is what happens to information when a bridging mode message fails. Both catch (Exception) blocks in the unpacking code throw a MessageUnpackException built from a field name alone, "BridgingType" or "MacTableEntryLimit". The caught exception is not even given a variable, so its type, message and stack are gone by the time anyone sees the new one.

That matters because the catch covers more than a short stream. The try block around reader.ReadByte() also contains the assignment to BridgingType, and that setter probably raises a change notification. If so, an exception thrown by a subscriber ends up looking exactly like truncated data, and somebody debugging a device would go looking in the wrong place.

Link failures are a milder version of the same thing. The MessageUnpackException from the link is caught and replaced by one carrying "Link" and the old FailurePath, so the path survives, but the original exception and its stack do not. This rewrapping occurs in two places, once for the message with the settings and once for the message that carries only a link, and both deserve the same treatment.

The second gap is a value that does not fail at all. The comment beside the cast already says that any byte is accepted without checking it against the defined OltBridgingType members. Rejecting unknown bytes would be a behaviour change, and newer firmware could legitimately send one, so I keep accepting them. What is missing is a hint that it happened, and Enum.IsDefined gives me that cheaply.

The third gap is in the SendResult constructor. When IsSuccess is false it does nothing, so a caller that uses TrySend and ignores the result leaves no sign that a setting was not applied. When the link differs, the IDFieldMismatchException text holds the two links but not the bridging type or the MAC table limit that was being set.

I considered passing the caught exception along as an inner exception. The two constructor forms used here take a field name, or a field name and a path, and whether MessageUnpackException offers one with a cause would still have to be checked. Extending the mismatch text is also possible, but someone may compare or display it, and it would do nothing for failed sends. Writing to System.Diagnostics.Trace covers all the cases, needs no new dependency, and leaves every exception untouched.

I put the wording in one small internal static class, OltBridgingModeTrace, so that the call sites stay at one line each. The unpack helpers receive the message object and print its runtime type name. That is important because the get messages reuse these base classes and call base.Unpack, so without the name a reader could not tell a set request from a get response. It also means get traffic produces the same trace lines, which is wanted.

Take a stream that ends immediately after the link. Today ReadByte throws EndOfStreamException and the caller receives a MessageUnpackException for "BridgingType", with nothing else. With the new lines the caller receives the same exception, and the trace first gets an error such as "SetOltBridgingModeRequest: field BridgingType could not be unpacked: System.IO.EndOfStreamException: ..." with the stack. If the stream holds the type byte and only one byte of the limit, the same happens for "MacTableEntryLimit".

Now take a complete message whose type byte is 200, assuming 200 is not a defined member. Today BridgingType becomes (OltBridgingType)200 and unpacking continues without comment. Afterwards it still becomes that value and the limit is still read, but a warning states bridging type 200 and the link. I place that check after the try and catch rather than inside the try, because otherwise a fault while reporting would itself be turned into an unpack failure for the field.

In the constructor, the mismatch branch traces the request's settings and the link that came back, then throws exactly the exception it throws now. For the failed branch I read base.Request with "as" instead of through the typed Request property. The present code never touches the request when the send failed, and a result that is merely unsuccessful must not begin to throw a cast or null reference exception. If the request is missing or of another type, the trace says only that the send failed.

On severity, a failed send is a warning, since TrySend exists for callers who expect to handle failure themselves, while unpack failures and a reply for the wrong link are errors. The failure line does not repeat the error held in the result; it only says which settings did not get through. Trace methods are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but should be confirmed for this build.

Tests should attach a TraceListener and pin both sides. A truncated stream must give the same exception type and field as now, plus one error naming the message type and the EndOfStreamException. An undefined type byte must still unpack to that value, with one warning, while a defined type produces none. An unsuccessful result must be constructed without throwing and leave one warning with link, type and limit. A mismatched link must still throw IDFieldMismatchException with its current text, after one error, and a matching successful reply must trace nothing.

@@ -116,6 +116,7 @@
         }
         catch (MessageUnpackException ex)
         {
+            OltBridgingModeTrace.UnpackFailed(this, "Link", ex);
             throw new MessageUnpackException("Link", ex.FailurePath);
         }
         try
@@ -125,16 +126,24 @@
             // MessageUnpackException naming this field.
             BridgingType = (OltBridgingType)reader.ReadByte();
         }
-        catch (Exception) 
-        {
+        catch (Exception ex)
+        {
+            OltBridgingModeTrace.UnpackFailed(this, "BridgingType", ex);
             throw new MessageUnpackException("BridgingType");
         }
+        // An undefined value is kept as it is and only reported. The check stays outside the try
+        // above, so that a fault while reporting is not mistaken for an unpack failure.
+        if (!Enum.IsDefined(typeof(OltBridgingType), BridgingType))
+        {
+            OltBridgingModeTrace.UndefinedBridgingType(this, Link, BridgingType);
+        }
         try
         {
             MacTableEntryLimit = reader.ReadUInt16();
         }
-        catch (Exception) 
-        {
+        catch (Exception ex)
+        {
+            OltBridgingModeTrace.UnpackFailed(this, "MacTableEntryLimit", ex);
             throw new MessageUnpackException("MacTableEntryLimit");
         }
     }
@@ -266,7 +275,15 @@
         // The link is compared only when the send succeeded; a mismatch throws from within the
         // constructor, and therefore from TrySend as well as from Send.
         if(IsSuccess && !(Request.Link.Equals(Response.Link)))
-        throw new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link));
+        {
+            OltBridgingModeTrace.LinkMismatch(Request, Response);
+            throw new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link));
+        }
+        if(!IsSuccess)
+        {
+            // "as" instead of the typed Request property, so an unsuccessful result never throws here.
+            OltBridgingModeTrace.SendFailed(base.Request as SetOltBridgingModeRequest);
+        }
     }
     public new SetOltBridgingModeRequest Request
     {
@@ -336,6 +353,7 @@
         }
         catch (MessageUnpackException ex)
         {
+            OltBridgingModeTrace.UnpackFailed(this, "Link", ex);
             throw new MessageUnpackException("Link", ex.FailurePath);
         }
     }
@@ -395,5 +413,50 @@
     return match;
     }
     }
+
+    /// <summary>
+    /// Writes the diagnostics of the bridging mode messages to System.Diagnostics.Trace. It only
+    /// reports; results and exceptions are left to the callers.
+    /// </summary>
+    internal static class OltBridgingModeTrace
+    {
+    /// <summary>
+    /// Records the cause that the MessageUnpackException thrown afterwards does not carry. The
+    /// runtime type name tells set and get messages apart, as they share their base classes.
+    /// </summary>
+    internal static void UnpackFailed(object message, string field, Exception cause)
+    {
+        System.Diagnostics.Trace.TraceError("{0}: field {1} could not be unpacked: {2}",
+            message.GetType().Name, field, cause);
+    }
+
+    internal static void UndefinedBridgingType(object message, LogLink link, OltBridgingType bridgingType)
+    {
+        System.Diagnostics.Trace.TraceWarning("{0}: bridging type {1} on link {2} is not a defined value",
+            message.GetType().Name, (byte)bridgingType, link);
+    }
+
+    /// <summary>
+    /// Accepts null for a result that holds no usable request; the settings are then left out.
+    /// </summary>
+    internal static void SendFailed(SetOltBridgingModeRequest request)
+    {
+        if (ReferenceEquals(request, null))
+        {
+            System.Diagnostics.Trace.TraceWarning("Setting the bridging mode failed");
+            return;
+        }
+        System.Diagnostics.Trace.TraceWarning(
+            "Setting the bridging mode failed: link {0}, bridging type {1}, MAC table entry limit {2}",
+            request.Link, request.BridgingType, request.MacTableEntryLimit);
+    }
+
+    internal static void LinkMismatch(SetOltBridgingModeRequest request, SetOltBridgingModeResponse response)
+    {
+        System.Diagnostics.Trace.TraceError(
+            "Setting the bridging mode on link {0} (bridging type {1}, MAC table entry limit {2}) was answered for link {3}",
+            request.Link, request.BridgingType, request.MacTableEntryLimit, response.Link);
+    }
+    }
 // ReSharper restore InconsistentNaming
 }
